When a user switches a barrier's model type to Predefined in the dialog, the library design overwrites the capacity and elongation they had entered. Switching back to Custom leaves the design's numbers in place, so simply looking at a design costs users their own input.

Returning to Custom in the dialog should bring back the capacity type, capacity and elongation the barrier had before Predefined was chosen. This should also hold for copied barriers and after a change of project units. Restoring defaults should forget those values. They need not be saved with the project: a barrier with none to return to keeps its current numbers, as today.

The dialog setter for the model type does two things today: it stores the new value, and when that value is Predefined it calls ApplyBarrierDesign. The comment beside it says plainly that this immediately overwrites capacity and elongation from the library entry. There is no matching step in the other direction. Choosing Custom only changes the model type, so whatever the design wrote stays in the fields and the user's own figures are gone.

Take a custom barrier with capacity 500 and elongation 2, and a design that yields 1000 and 5 in project units. Under the present setter, choosing Predefined gives 1000 and 5, and choosing Custom afterwards still gives 1000 and 5. With the new setter the middle step is the same, but the return to Custom gives 500 and 2 again. A barrier left at its defaults, with infinite capacity and zeros, likewise comes back to infinite capacity and zeros. The capacity type has to be part of what is remembered, because applying a design probably moves it to Custom as well; restoring only the two numbers could leave an infinite barrier with a finite capacity of 0.

I keep the memory in private fields behind a flag, and act on it only in fenceModelTypeDialog. The plain fenceModelType setter is the wrong place: copying assigns through it, and the comment in copyProperties relies on that setter leaving the copied values as they are. If it restored values, a copy could change its own numbers halfway through. The dialog setter is already where a user's choice differs from a plain assignment, so remembering and restoring belong there too.

Timing matters within the setter. The previous state has to be read before the model type is stored, and the values have to be remembered before the design is applied. I also remember only on a real move from Custom to Predefined. Choosing Predefined again on a barrier that is already predefined still reapplies the design, as it does now, but it must not record the design's figures as if the user had typed them. In the same way, choosing Custom on a barrier that is already custom restores nothing.

When nothing is remembered, restoring does nothing. That covers a barrier whose Predefined model came from somewhere other than the dialog, for instance from a saved project. Such a barrier keeps its current numbers when it goes to Custom, exactly as today. I am not adding the remembered values to the stored XML: they only serve a user who is trying out designs, and leaving the saved format alone seems worth more than carrying them across sessions.

Three other places have to know about the new state. copyProperties must carry it, because a dialog probably works on a copy of the barrier, and a copy that forgets would lose the values at the very moment they are wanted. ConvertToUnit must convert the remembered capacity as a force and the remembered elongation as a length, both to three places like the live ones; otherwise a unit change made while the barrier is predefined would bring back figures in the old units. restoreDefaults must clear the flag, since a barrier reset to its defaults should not later revive older input.

There is one trade-off. Someone who picks a design in order to adjust its numbers under Custom now gets their earlier values instead. I accept that, because the design's figures can be had again from the library at any time, while typed input cannot. The project's own default barrier is set up through restoreDefaults and then an assignment to PredefinedBarrierDesign, not through the dialog property, so it starts with nothing remembered.

Tests should pin the round trip with 500 and 2, and the same trip starting from infinite capacity. They should also choose Predefined twice before going back, make a copy while predefined and return the copy to Custom, and convert units in between. Finally, one case should restore defaults while predefined, and another should set fenceModelType directly to Predefined on a new barrier and then choose Custom in the dialog, expecting the numbers to stay put.

@@ -121,7 +121,13 @@
         private BarrierCapacityType _barrierCapacityType = BarrierCapacityType.INFINITE_BARRIER;
         private double _Capacity;
 
-        // 4. Public Properties
+        // 4. Private Fields - Custom values to return to after trying a predefined design (not saved)
+        private bool _hasRememberedCustom = false;
+        private BarrierCapacityType _rememberedCapacityType;
+        private double _rememberedCapacity;
+        private double _rememberedElongation;
+
+        // 5. Public Properties
         public string _PredefinedBarrierDesignID { get; set; } = string.Empty;
 
         #endregion
@@ -220,6 +226,11 @@
                 this.fenceModelType = oThis.fenceModelType;
                 this.barrierCapacityType = oThis.barrierCapacityType;
                 Capacity = oThis.Capacity;
+
+                _hasRememberedCustom = oThis._hasRememberedCustom;
+                _rememberedCapacityType = oThis._rememberedCapacityType;
+                _rememberedCapacity = oThis._rememberedCapacity;
+                _rememberedElongation = oThis._rememberedElongation;
             }
         }
 
@@ -241,6 +252,8 @@
             Elongation = 0.0;
             ElongationColour = Colors.Gray;
             IsFlipped = false;
+
+            _hasRememberedCustom = false;
 
             // Defaults are a custom model with infinite capacity; Capacity 0 is only meaningful
             // once the capacity type is set to Custom.
@@ -309,6 +322,11 @@
             // places.
             Capacity = Units.SpecialConversions(Capacity, oldUnit, newUnit, Unit.UnitType.FORCE, 3);
             Elongation = Units.SpecialConversions(Elongation, oldUnit, newUnit, Unit.UnitType.LENGTH, 3);
+            if (_hasRememberedCustom)
+            {
+                _rememberedCapacity = Units.SpecialConversions(_rememberedCapacity, oldUnit, newUnit, Unit.UnitType.FORCE, 3);
+                _rememberedElongation = Units.SpecialConversions(_rememberedElongation, oldUnit, newUnit, Unit.UnitType.LENGTH, 3);
+            }
         }
         #endregion
 
@@ -340,12 +358,43 @@
             get => fenceModelType;
             set
             {
+                bool wasPredefined = fenceModelType == FenceModelType.PREDEFINED;
+                if (value == FenceModelType.PREDEFINED && !wasPredefined)
+                    RememberCustomValues();
+
                 fenceModelType = value;
                 // Only the dialog path applies the design. Choosing Predefined in the dialog
-                // immediately overwrites capacity and elongation from the library entry.
+                // immediately overwrites capacity and elongation from the library entry; going
+                // back to Custom returns to the values held before that.
                 if (value == FenceModelType.PREDEFINED)
                     ApplyBarrierDesign();
-            }
+                else if (wasPredefined)
+                    RestoreCustomValues();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the custom capacity and elongation before a design overwrites them
+        /// </summary>
+        private void RememberCustomValues()
+        {
+            _rememberedCapacityType = barrierCapacityType;
+            _rememberedCapacity = Capacity;
+            _rememberedElongation = Elongation;
+            _hasRememberedCustom = true;
+        }
+
+        /// <summary>
+        /// Returns to the remembered custom values; keeps the current ones if there are none
+        /// </summary>
+        private void RestoreCustomValues()
+        {
+            if (!_hasRememberedCustom) return;
+
+            barrierCapacityType = _rememberedCapacityType;
+            Capacity = _rememberedCapacity;
+            Elongation = _rememberedElongation;
+            _hasRememberedCustom = false;
         }
 
         /// <summary>
